When saving a snip change fails, the project in memory should return to exactly the state it had before, and today it does not always. The optional enhancement callback can change snip values that the failed operation never puts back. After a failed review, the wrong audit entry can be dropped if the callback recorded one of its own. A failed add can also reorder existing snips. Make every operation undo the snip's position, type, text, extracted value, comment and review details, plus the snip list, cell links and all audit entries added meanwhile. Successful operations must behave as they do now.

Every method here that changes the project makes the same promise: apply the change in memory, call SaveProject, and if that throws, put things back and rethrow. The promise matters because the ProjectState lives on after the exception. If something half-changed stays in it, the next successful save probably writes it out as if it had been accepted. So I treat the failure path as part of the normal contract and read it closely in all five methods.

Each method has its own hand-written undo, and the undos differ. AddSnips loops over Remove, RemoveSnip reinserts at a stored index, RemoveCellLinksAndSnips reassigns the old lists, and UpdateSnip and SetSnipReview copy back individual fields. Each was written to reverse only what its own method sets. That is the root of the trouble, because in two of them the method is not the only code that changes the snip.

UpdateSnip and SetSnipReview both take applyEnhancement, which receives the live SnipRecord and runs inside the try. UpdateSnip captures the rectangle, type, raw text, extracted value, status and reviewer data, but not Comment. SetSnipReview captures the status, comment and reviewer data, but not the rectangle, type or texts. Each method therefore misses what the other one covers, and a callback is free to write any of it.

Take a snip whose Comment is "check total". UpdateSnip runs with a callback that sets Comment to "rescanned", and then the save throws. Under the present lines the old rectangle and text return, yet Comment still reads "rescanned". The mirror case is a review whose callback sets RawText from "Acme" to "Acme Ltd" before throwing: Status goes back, RawText stays "Acme Ltd". With all eleven values captured in one place, the first snip ends with "check total" and the second with "Acme".

The audit trail has a related weakness. SetSnipReview undoes its event with RemoveAt on the last index, which relies on nothing having been appended after it. A callback can hold a reference to the project through its closure. Suppose the trail has 4 entries, the review event becomes index 4 and the callback appends another at index 5. On failure the present code removes index 5 and leaves the review event behind, so the trail claims a review that was rolled back. UpdateSnip has the opposite flaw: it removes its own event and keeps the callback's.

AddSnips has a quieter problem. List.Remove takes out the first match, not the one just appended. If the project holds snips a and b, and a caller passes a again, the list becomes a, b, a. When the save fails, Remove drops the leading a and leaves b, a. The count is right and the order is not. Restoring the recorded order gives a, b.

I could patch each method on its own: add Comment to one, seven fields to the other, and replace the positional audit removal. That fixes today's gaps and keeps the cause, since the next editable field has to be remembered in two separate lists. I prefer one private capture that knows what the class considers undoable, and one private method that saves or restores. The public methods then only describe their change.

For the shape of the capture I choose a method returning an Action that restores, not a snapshot class with a matching set of fields. The captured locals sit right beside the assignments that put them back, so an omission is easy to spot. It also keeps the plain double copies of the rectangle, which matters because the present code deliberately avoids building a NormalizedRect from stored values that its constructor might refuse.

I also consider copying every property of SnipRecord by reflection, which would catch anything a callback writes. I reject it. A computed property could validate or throw while being read, and then an operation that succeeds today would start failing before it began. The explicit list covers the values that this class itself assigns after a snip exists, and I say so in a comment so that nobody assumes a callback's writes to other members are undone.

For the lists, the restore works on the same Snips instance: clear it, refill it in the recorded order and assign it back to the project. Code that holds a reference to that list still sees the right content, and it works whether a method changed the list in place or swapped it. CellLinks is different. RemoveSnip and RemoveCellLinksAndSnips both assign a new list instead of changing the old one, so holding the reference is enough. Not reading into it also means that reviewing or updating a snip gains no new dependence on the links.

The audit trail is restored by length: I remember the count and remove from the end until it is reached again. That takes out the operation's own events and anything a callback appended, wherever they came in that run. It assumes that entries are only ever appended and that SaveProject does not shorten the trail itself; the second point still has to be checked in ProjectFileStore, though it would be an odd thing for a save to do.

The cost is one array copy of the snip references per change. The save that follows is passed the whole project and probably serialises all of it, so I expect the copy to be negligible beside it. RemoveSnip no longer needs its stored index, and Remove takes the same first match that IndexOf finds.

On success nothing should differ. The values assigned, the audit events and their Details, the moment the callback runs (after the new values are set, before SaveProject) and the count returned by RemoveCellLinksAndSnips all stay. The original exception still reaches the caller through a bare throw. Signatures stay as well; existing tests call SetSnipReview without a callback and pass AddSnips an array of two snips, and both keep working.

Tests can pin most of this without a failing store, because a throwing callback takes the same path. One should update a snip with a callback that changes Comment and throws, then check all eleven values and the trail length. Another should review with a callback that appends an audit event and rewrites RawText before throwing, and expect the trail and text as they were. For AddSnips and the two removals the save itself has to fail, so the test needs a store that cannot write; how to arrange that depends on ProjectFileStore. Those tests should compare the order of Snips as well as its count.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits, reviews and removes snip records in a ProjectState, and saves every change
- * through ProjectFileStore.SaveProject. Each method that changes the project first captures the
- * values it will change. It then applies the change and an audit event in memory and saves. If
- * anything throws, it restores the captured values, takes the audit event back out and rethrows.
+ * through ProjectFileStore.SaveProject. Each method that changes the project first calls
+ * CaptureState. It then applies the change and an audit event in memory and hands over to
+ * SaveOrRestore. If the save or a caller's callback throws, the captured state is put back, every
+ * audit event added since the capture is taken out and the exception is rethrown.
  * CreateSnip only builds a record; AddSnips attaches it and saves it. For Text snips, DateParser
  * infers the real type from the raw text, and it produces the normalized workbook value for every
  * type.
@@ -94,8 +95,7 @@
 
     public void AddSnips(ProjectState project, IReadOnlyList<SnipRecord> snips)
     {
-        // The audit events are built before anything is changed, so the catch block can remove
-        // exactly these instances. Details takes the form Sheet!A1.
+        // The audit events are built before anything is changed. Details takes the form Sheet!A1.
         List<AuditEventRecord> auditEvents = snips.Select(snip => new AuditEventRecord
         {
             Actor = snip.PreparedBy,
@@ -105,41 +105,19 @@
             Details = $"{snip.WorksheetName}!{snip.CellAddress}"
         }).ToList();
 
+        Action restore = CaptureState(project);
         project.Snips.AddRange(snips);
         project.AuditTrail.AddRange(auditEvents);
 
-        try
-        {
-            // The snips and events are already in the lists when SaveProject runs, so they are
-            // part of what gets written.
-            _storageService.SaveProject(project, true);
-        }
-        catch
-        {
-            foreach (SnipRecord snip in snips)
-            {
-                project.Snips.Remove(snip);
-            }
-
-            foreach (AuditEventRecord auditEvent in auditEvents)
-            {
-                project.AuditTrail.Remove(auditEvent);
-            }
-
-            throw;
-        }
+        // The snips and events are already in the lists when SaveProject runs, so they are part of
+        // what gets written.
+        SaveOrRestore(project, restore);
     }
 
     public void RemoveSnip(ProjectState project, string snipId, string? userName)
     {
         SnipRecord snip = project.Snips.FirstOrDefault(candidate => candidate.Id == snipId)
             ?? throw new InvalidOperationException("Selected snip was not found.");
-
-        // The index is kept so that a failed save puts the snip back in its original position.
-        int originalSnipIndex = project.Snips.IndexOf(snip);
-        // The old list is only referenced, not copied. This works because the next step assigns a
-        // new list instead of changing this one.
-        List<CellLinkRecord> originalLinks = project.CellLinks;
 
         AuditEventRecord auditEvent = new()
         {
@@ -150,7 +128,8 @@
             Details = $"{snip.WorksheetName}!{snip.CellAddress}"
         };
 
-        project.Snips.RemoveAt(originalSnipIndex);
+        Action restore = CaptureState(project);
+        project.Snips.Remove(snip);
         // Each link is rebuilt without the removed id, and links left with no ids are dropped. For
         // example, a link holding [a, b] keeps [b] when a is removed, while a link holding only
         // [a] disappears. The rebuilt links copy just these four properties.
@@ -166,19 +145,7 @@
             .ToList();
         project.AuditTrail.Add(auditEvent);
 
-        try
-        {
-            _storageService.SaveProject(project, true);
-        }
-        catch
-        {
-            // The restore order mirrors the changes: the snip goes back at its old index, the old
-            // link list is reassigned by reference, and the audit event is removed.
-            project.Snips.Insert(originalSnipIndex, snip);
-            project.CellLinks = originalLinks;
-            project.AuditTrail.Remove(auditEvent);
-            throw;
-        }
+        SaveOrRestore(project, restore);
     }
 
     /// <summary>
@@ -217,22 +184,13 @@
         };
 
         // New lists are assigned, so the original lists stay untouched for the rollback.
+        Action restore = CaptureState(project);
         project.CellLinks = keptLinks;
         project.Snips = originalSnips.Except(linkedSnipsToRemove).ToList();
         project.AuditTrail.Add(auditEvent);
 
-        try
-        {
-            _storageService.SaveProject(project, true);
-            return linkedSnipsToRemove.Count;
-        }
-        catch
-        {
-            project.CellLinks = originalLinks;
-            project.Snips = originalSnips;
-            project.AuditTrail.Remove(auditEvent);
-            throw;
-        }
+        SaveOrRestore(project, restore);
+        return linkedSnipsToRemove.Count;
     }
 
     public void UpdateSnip(ProjectState project, string snipId, NormalizedRect rect, string rawText, string? userName,
@@ -241,19 +199,11 @@
         SnipRecord snip = project.Snips.FirstOrDefault(candidate => candidate.Id == snipId)
             ?? throw new InvalidOperationException("Selected snip was not found.");
 
-        SnipType previousType = snip.Type;
         // The type is inferred again only for snips created as Text; other snips keep their stored
         // type.
         SnipType type = snip.SourceType == SnipType.Text ? DateParser.InferType(rawText) : snip.Type;
         string extractedValue = _extractionService.NormalizeForWorkbook(type, rawText);
-        // Plain values, so a stored rectangle that the validating constructor would refuse can
-        // still be edited.
-        (double Left, double Top, double Width, double Height) previousRect = (snip.X, snip.Y, snip.Width, snip.Height);
-        string previousRawText = snip.RawText;
-        string previousExtractedValue = snip.ExtractedValue;
-        ReviewStatus previousReviewStatus = snip.Status;
-        string? previousReviewedBy = snip.ReviewedBy;
-        DateTime? previousReviewedAtUtc = snip.ReviewedAtUtc;
+        Action restore = CaptureState(project, snip);
 
         AuditEventRecord auditEvent = new()
         {
@@ -279,15 +229,122 @@
         snip.ReviewedAtUtc = null;
         project.AuditTrail.Add(auditEvent);
 
+        // The callback runs after the new values are set and before the save, so an exception from
+        // it also triggers the rollback.
+        SaveOrRestore(project, restore, () => applyEnhancement?.Invoke(snip));
+    }
+
+    public void SetSnipReview(ProjectState project, string snipId, ReviewStatus status, string comment, string? reviewerName,
+        Action<SnipRecord>? applyEnhancement = null)
+    {
+        if (project is null)
+        {
+            throw new ArgumentNullException(nameof(project));
+        }
+
+        if (string.IsNullOrWhiteSpace(snipId))
+        {
+            throw new ArgumentException("Snip ID is required.", nameof(snipId));
+        }
+
+        SnipRecord snip = project.Snips.FirstOrDefault(candidate => candidate.Id == snipId)
+            ?? throw new InvalidOperationException("Selected snip was not found.");
+
+        Action restore = CaptureState(project, snip);
+
+        snip.Status = status;
+        snip.Comment = comment ?? string.Empty;
+        // A status other than Prepared stamps the reviewer (a null name becomes empty) and the
+        // current UTC time. Prepared clears both.
+        snip.ReviewedBy = status != ReviewStatus.Prepared ? reviewerName ?? string.Empty : string.Empty;
+        snip.ReviewedAtUtc = status != ReviewStatus.Prepared ? DateTime.UtcNow : null;
+
+        // Unlike the other methods, this one uses the reviewer name as Actor, and a null name
+        // becomes empty rather than System.
+        project.AuditTrail.Add(new AuditEventRecord
+        {
+            Actor = reviewerName ?? string.Empty,
+            Action = AuditActions.UpdateReview,
+            EntityType = AuditEntityTypes.Snip,
+            EntityId = snip.Id,
+            Details = $"{status}: {snip.Comment}"
+        });
+
+        SaveOrRestore(project, restore, () => applyEnhancement?.Invoke(snip));
+    }
+
+    /// <summary>
+    /// Runs the optional last step and saves the project. If either throws, the restore action is
+    /// run and the exception is rethrown.
+    /// </summary>
+    private void SaveOrRestore(ProjectState project, Action restore, Action? beforeSave = null)
+    {
         try
         {
-            // The callback runs after the new values are set and inside the try, so an exception
-            // from it also triggers the rollback. The rollback restores only the fields captured
-            // above.
-            applyEnhancement?.Invoke(snip);
+            beforeSave?.Invoke();
             _storageService.SaveProject(project, true);
         }
         catch
+        {
+            restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records the snip list, the cell links, the length of the audit trail and, when a snip is
+    /// given, its editable values. The returned action puts all of them back. It must be called
+    /// before the first change.
+    /// </summary>
+    private static Action CaptureState(ProjectState project, SnipRecord? editedSnip = null)
+    {
+        // The snip list may be changed in place or replaced, so both the list and its order are
+        // kept.
+        List<SnipRecord> originalSnips = project.Snips;
+        SnipRecord[] originalOrder = originalSnips.ToArray();
+        // The link list is only referenced, not copied. This works because the methods above
+        // assign a new list instead of changing this one.
+        List<CellLinkRecord> originalLinks = project.CellLinks;
+        int originalAuditCount = project.AuditTrail.Count;
+        Action? restoreValues = editedSnip is null ? null : CaptureSnipValues(editedSnip);
+
+        return () =>
+        {
+            restoreValues?.Invoke();
+
+            originalSnips.Clear();
+            originalSnips.AddRange(originalOrder);
+            project.Snips = originalSnips;
+            project.CellLinks = originalLinks;
+
+            // Events are only ever appended, so everything past the old length belongs to the
+            // failed change, including events that a callback added.
+            while (project.AuditTrail.Count > originalAuditCount)
+            {
+                project.AuditTrail.RemoveAt(project.AuditTrail.Count - 1);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Covers every value that this class assigns to an existing snip, whichever method is running,
+    /// because a callback may change any of them. Other members of the record are not restored. A
+    /// newly editable value has to be added here.
+    /// </summary>
+    private static Action CaptureSnipValues(SnipRecord snip)
+    {
+        // Plain values, so a stored rectangle that the validating constructor would refuse can
+        // still be edited.
+        (double Left, double Top, double Width, double Height) previousRect = (snip.X, snip.Y, snip.Width, snip.Height);
+        SnipType previousType = snip.Type;
+        string previousRawText = snip.RawText;
+        string previousExtractedValue = snip.ExtractedValue;
+        string previousComment = snip.Comment;
+        ReviewStatus previousStatus = snip.Status;
+        string? previousReviewedBy = snip.ReviewedBy;
+        DateTime? previousReviewedAtUtc = snip.ReviewedAtUtc;
+
+        return () =>
         {
             snip.X = previousRect.Left;
             snip.Y = previousRect.Top;
@@ -296,68 +353,10 @@
             snip.Type = previousType;
             snip.RawText = previousRawText;
             snip.ExtractedValue = previousExtractedValue;
-            snip.Status = previousReviewStatus;
+            snip.Comment = previousComment;
+            snip.Status = previousStatus;
             snip.ReviewedBy = previousReviewedBy;
             snip.ReviewedAtUtc = previousReviewedAtUtc;
-            project.AuditTrail.Remove(auditEvent);
-            throw;
-        }
-    }
-
-    public void SetSnipReview(ProjectState project, string snipId, ReviewStatus status, string comment, string? reviewerName,
-        Action<SnipRecord>? applyEnhancement = null)
-    {
-        if (project is null)
-        {
-            throw new ArgumentNullException(nameof(project));
-        }
-
-        if (string.IsNullOrWhiteSpace(snipId))
-        {
-            throw new ArgumentException("Snip ID is required.", nameof(snipId));
-        }
-
-        SnipRecord snip = project.Snips.FirstOrDefault(candidate => candidate.Id == snipId)
-            ?? throw new InvalidOperationException("Selected snip was not found.");
-
-        ReviewStatus previousStatus = snip.Status;
-        string previousComment = snip.Comment;
-        string? previousReviewedBy = snip.ReviewedBy;
-        DateTime? previousReviewedAtUtc = snip.ReviewedAtUtc;
-
-        snip.Status = status;
-        snip.Comment = comment ?? string.Empty;
-        // A status other than Prepared stamps the reviewer (a null name becomes empty) and the
-        // current UTC time. Prepared clears both.
-        snip.ReviewedBy = status != ReviewStatus.Prepared ? reviewerName ?? string.Empty : string.Empty;
-        snip.ReviewedAtUtc = status != ReviewStatus.Prepared ? DateTime.UtcNow : null;
-
-        // Unlike the other methods, this one uses the reviewer name as Actor, and a null name
-        // becomes empty rather than System.
-        project.AuditTrail.Add(new AuditEventRecord
-        {
-            Actor = reviewerName ?? string.Empty,
-            Action = AuditActions.UpdateReview,
-            EntityType = AuditEntityTypes.Snip,
-            EntityId = snip.Id,
-            Details = $"{status}: {snip.Comment}"
-        });
-
-        try
-        {
-            applyEnhancement?.Invoke(snip);
-            _storageService.SaveProject(project, true);
-        }
-        catch
-        {
-            // This removes the last audit entry, which relies on the event added above still being
-            // last when the save fails.
-            project.AuditTrail.RemoveAt(project.AuditTrail.Count - 1);
-            snip.Status = previousStatus;
-            snip.Comment = previousComment;
-            snip.ReviewedBy = previousReviewedBy;
-            snip.ReviewedAtUtc = previousReviewedAtUtc;
-            throw;
-        }
+        };
     }
 }
